The PreJob table mixes string columns with int, decimal and DateTime ones, but the class offers no help with values that arrive as text from an entry form. A blank piece count, or one written as 1,200, throws ArgumentException on assignment, and unset numbers and dates come back as DBNull. Callers should be able to store entered text in any PreJob field, have a blank clear typed fields, and learn that text was refused without an exception or a changed row. They should also get display text back that can be stored again. Existing columns, constants and direct assignment must stay as they are.

The class builds one table whose columns are mostly strings, with a handful of typed ones in between: Pieces and the three Volumn columns are int, GrossWeight and Measurement are decimal, and PickupTime, CreateTime and UpdateTime are DateTime. The comments beside those columns already warn about both directions of use. Storing text that does not parse throws ArgumentException, and unset dates read as DBNull, so the caller has to test before casting. Those are accurate warnings, but they leave every caller to write the same conversion by hand.

The root of the trouble is that a pre-job is the kind of record a person fills in, so its values probably start life as text boxes. For a DataColumn, an empty string is not the same as no value. Assigning "" to Pieces is an attempt to turn "" into an int, which fails, although the person simply left the box empty. The right value there is DBNull, and nothing in the class says so or does it.

There is also an inconsistency between the typed columns themselves. With a US English locale, "1,200.5" assigned straight to GrossWeight is accepted and becomes 1200.5, because the decimal conversion allows group separators. "1,200" assigned straight to Pieces throws, because the int conversion does not. Someone entering a piece count and a weight side by side has no reason to expect that difference.

I want two public members, SetFieldText and GetFieldText, both static and both taking a DataRow and a field name. Static suits them because everything they need hangs off the row: its table, its columns and the table's Locale. It also reads naturally next to the constants, since a caller already writes PreJobData.PIECES_FIELD to name the column. The setter returns a bool, so a caller can go through a whole form, collect the names that were refused and show them together, which a thrown exception makes awkward.

The obvious alternative is to wrap the plain assignment in a try block and turn ArgumentException into false. That would still need the blank case handled separately and would keep the separator difference between Pieces and GrossWeight. It would also blur two different faults: bad input from a person, and a caller naming a column that does not exist. Another option is to declare every column as string, but that changes the type other code casts to and the schema that travels with serialized sets, so I rule it out.

I choose the conversion from column.DataType and not from a list of field names. BuildDataTables already states each type once, and a second list would have to be kept in step with it. Only three non-string types occur, so int and decimal get their own branches and the remaining branch is DateTime. A column of some fourth type would need a branch of its own, and I put that in a comment where the choice is made.

String columns need different treatment of blanks. An empty string is a legitimate value there, and direct assignment stores it today, so the setter keeps whatever text it receives, including surrounding spaces, and only maps a null reference to DBNull. For the typed columns the text is trimmed first and an empty result becomes DBNull. So " " clears Pieces but stays " " in Notes.

Take Pieces with "1,200" under a US English locale. Direct assignment throws ArgumentException; the new setter stores 1200 and returns true, and the getter then gives "1200". With "12 ctns" direct assignment throws as well, while the setter returns false and leaves the previous value alone, because the row is only written after the text has been read successfully. That ordering matters: a refused entry must not wipe out a good earlier one.

Numbers are parsed with thousands separators allowed, plus a decimal point for the decimal columns, and with no sign allowed. The int columns are the piece count and the three container counts, and the decimals are weight and volume, so a minus sign can only be a slip. "-5" is therefore refused by the setter, though a direct assignment of -5 still works. If a negative number is already stored, the getter shows it faithfully and the setter will not take it back, which I accept. The parser does not check where separators stand, so "1,2" reads as 12; rejecting that would need a hand-written parser, which I do not think is worth it.

The number format follows row.Table.Locale, not the current thread's culture. The table's locale is what the column conversion uses for direct assignment, so both routes agree on what a comma means. The getter formats with the same locale, so a weight of 12.5 goes out and comes back as the same value even where the decimal mark is a comma.

Dates need more care for the round trip. A culture's short format may drop seconds or the century, so I write "yyyy-MM-dd HH:mm:ss" with the invariant culture, and the setter tries exactly that format before falling back to ordinary parsing in the table's locale. Fractions of a second are lost, which matters little for a pickup time but means nobody should push UpdateTime through text if they compare it exactly. The fallback keeps the usual framework behaviour that a bare time such as "14:30" gets today's date.

A wrong field name is a programming error, and the file header explains how easily it happens: similar constants in other data classes hold different strings. I keep that as an ArgumentException from both members, so false always means the text was unsuitable. The getter gets this from the row's own indexer. The setter needs the DataColumn to know the type, so it looks the column up and throws itself when there is none. The header and the two column comments should point to the new members, because that is where someone who has met the problem will look.

Tests should pin down a blank and a null for each column type, "1,200" for Pieces, "-5" and "12 ctns" being refused with the old value intact, and an unknown field name throwing from both members. A round trip of a decimal under a comma-decimal Locale and of a date with seconds covers the formatting. It is also worth asserting that a new instance still has 45 columns with Memo last, since none of this may touch the table's shape.

@@ -4,10 +4,13 @@
  * DataSet restore schema and rows. The same constant names appear in other data classes of this
  * namespace with different string values. For example, CUSTOMERTEL_FIELD is CustomerTel here but
  * CustomerTEL in OrderFormData, so use the constant of the class whose table is being read.
+ * SetFieldText and GetFieldText move values between entry-form text and the typed columns of a
+ * PreJob row.
  */
 namespace TALDAREN.Common.Data{
 	using System;
 	using System.Data;
+	using System.Globalization;
 	using System.Runtime.Serialization;
 	[Serializable()]
 	[System.ComponentModel.DesignerCategoryAttribute("Code")]
@@ -68,6 +71,11 @@
 		public const string UPDATEID_FIELD = "UpdateID";
 		public const string UPDATETIME_FIELD = "UpdateTime";
 		public const string MEMO_FIELD = "Memo";
+		/// <summary>
+		/// Text form of the DateTime columns. It does not depend on the locale, so text from
+		/// GetFieldText can always be given back to SetFieldText.
+		/// </summary>
+		private const string TIME_TEXT_FORMAT = "yyyy-MM-dd HH:mm:ss";
 		/// <summary>
 		/// Deserialization entry point; no columns are added here because the serialized data
 		/// already carries them.
@@ -106,7 +114,8 @@
 			columns.Add(SHIPPINGMARK_FIELD, typeof(string));
 			columns.Add(COMDESCRIBE_FIELD, typeof(string));
 			// Pieces is int, while GrossWeight and Measurement are decimal. Storing text that does
-			// not parse as the column type throws ArgumentException at assignment.
+			// not parse as the column type throws ArgumentException at direct assignment;
+			// SetFieldText returns false for it instead.
 			columns.Add(PIECES_FIELD, typeof(int));
 			columns.Add(GROSSWEIGHT_FIELD, typeof(decimal));
 			columns.Add(MEASUREMENT_FIELD, typeof(decimal));
@@ -121,7 +130,8 @@
 			columns.Add(PICKFACTORYNAME_FIELD, typeof(string));
 			columns.Add(PICKUPADDRESS_FIELD, typeof(string));
 			// PickupTime, CreateTime and UpdateTime are DateTime columns. Unset ones read as
-			// DBNull, so check IsNull before casting.
+			// DBNull, so check IsNull before casting, or use GetFieldText when only display text
+			// is needed.
 			columns.Add(PICKUPTIME_FIELD, typeof(DateTime));
 			columns.Add(PICKUPCONTACT_FIELD, typeof(string));
 			columns.Add(PICKUPTEL_FIELD, typeof(string));
@@ -139,5 +149,87 @@
 			// would leave the existing ordinals unchanged.
 			Tables.Add(table);
 		}
+		/// <summary>
+		/// Stores entered text in one field of a PreJob row. Blank text clears an int, decimal or
+		/// DateTime field, while a string field keeps the text exactly as given. Numbers may have
+		/// thousands separators but no sign, and are read in the Locale of the row's table.
+		/// </summary>
+		/// <returns>
+		/// false when the text does not fit the column type; the row is then left unchanged.
+		/// </returns>
+		public static bool SetFieldText(DataRow row, string fieldName, string text)
+		{
+			DataColumn column = row.Table.Columns[fieldName];
+			if (column == null)
+			{
+				throw new ArgumentException("Column '" + fieldName + "' does not belong to table " + row.Table.TableName + ".", "fieldName");
+			}
+			object value;
+			if (!TryReadText(column, text, out value))
+			{
+				return false;
+			}
+			row[column] = value;
+			return true;
+		}
+		/// <summary>
+		/// Returns the display text of one field of a PreJob row, or an empty string when the field
+		/// is unset.
+		/// </summary>
+		public static string GetFieldText(DataRow row, string fieldName)
+		{
+			object value = row[fieldName];
+			if (value == DBNull.Value)
+			{
+				return string.Empty;
+			}
+			if (value is DateTime)
+			{
+				return ((DateTime)value).ToString(TIME_TEXT_FORMAT, CultureInfo.InvariantCulture);
+			}
+			return Convert.ToString(value, row.Table.Locale);
+		}
+		private static bool TryReadText(DataColumn column, string text, out object value)
+		{
+			value = DBNull.Value;
+			if (text == null)
+			{
+				return true;
+			}
+			if (column.DataType == typeof(string))
+			{
+				value = text;
+				return true;
+			}
+			text = text.Trim();
+			if (text.Length == 0)
+			{
+				return true;
+			}
+			// Besides string, the table only has int, decimal and DateTime columns. A column of
+			// another type needs its own branch here.
+			CultureInfo locale = column.Table.Locale;
+			bool accepted;
+			if (column.DataType == typeof(int))
+			{
+				int count;
+				accepted = int.TryParse(text, NumberStyles.AllowThousands, locale, out count);
+				value = count;
+			}
+			else if (column.DataType == typeof(decimal))
+			{
+				decimal amount;
+				accepted = decimal.TryParse(text, NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint, locale, out amount);
+				value = amount;
+			}
+			else
+			{
+				DateTime time;
+				accepted = DateTime.TryParseExact(text, TIME_TEXT_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out time)
+					|| DateTime.TryParse(text, locale, DateTimeStyles.None, out time);
+				value = time;
+			}
+			return accepted;
+		}
 	}
 }
